Clicking a device in the discovery list can send an invite even when that device has no usable connection. If its preferred service is neither a CCF session nor a TCP service, the invite goes out with the protocol and remote type left over from an earlier device. A click with no device behind it fails with an unexplained exception. Such clicks should be refused, with a debug log line saying why, and no invite analytics should be sent. The session-name fallback should also log what went wrong.

InviteSelectedDevice picks the protocol from the device's preferred service. It is an if / else-if on STCSession and TCPServiceInfo with no final branch. When the preferred service is anything else, including null, neither branch runs. The method still builds the analytics dimensions from TransferStateMachine.ProtocolType and RemoteType, sends the Invite timing, sets RemoteName and raises the Invite message. Those two statics still hold whatever an earlier device set, or their initial values if nothing was invited yet. So the invite goes out with a protocol that has nothing to do with this device, and analytics count it as a real invite. The summary comment even states this outcome ("the previous ProtocolType and RemoteType stay unchanged"), but it is a defect, not a feature.

Take an example. Device A was invited earlier over TCP. Later the user clicks device B, whose GetPerferService returns null. Today ProtocolType stays TCP and RemoteType stays what A had. An Invite timing is sent with those dimensions, and an Invite message for B is passed to the MainWindow handler. With the change, B's click writes one debug line naming the service type ("null") and B's user name, then returns. No timing is sent, RemoteName is not touched and no Invite message goes out. A click on a normal TCP device with no UserID on port 13000 still yields TCP and Android, exactly as now.

The method also dereferences deviceInfo at once. The click handlers get it via `as DeviceInfo` from a DataContext. That probably yields null if an item's context is ever not a device, and then the user gets a NullReferenceException with no hint of the cause. I check for null first, log it and return.

I drop the invite rather than falling back to a default protocol. The code gives no safe default: the TCP rule leans on UserID and port, the CCF rule on the session name, and neither applies to an unknown service. Guessing would only move the stale-value problem somewhere else. I also keep the try/catch around the session-name check instead of replacing it with an explicit null test. Its Windows fallback stays exactly as today. The only change there is that the catch now captures the exception and logs its message with the device's user name, so a bad session shows up in the debug output instead of vanishing. The comment inside the try changes to say the catch logs before defaulting.

Nothing visible to callers changes for supported devices. The early returns sit before SendGA, so refused clicks leave the Invite and Count timings unsent. That is right, since no invite happened. The method's summary must be rewritten, because the old sentence about stale values becoming the outcome would now be false. A test should pin down three cases. A device whose preferred service is null or of another type must produce no Invite message and leave ProtocolType unchanged. A null deviceInfo must not throw. An STCSession with a null SessionName must still give RemoteType.Windows.

@@ -206,11 +206,18 @@
         }
 
         /// <summary>
-        /// Only the preferred service decides the protocol; if it is neither type, the previous
-        /// ProtocolType and RemoteType stay unchanged.
+        /// Only the preferred service decides the protocol; a missing device or a preferred service
+        /// of neither type is logged and the invite is dropped, so no invite goes out with the
+        /// ProtocolType and RemoteType left over from an earlier device.
         /// </summary>
         private void InviteSelectedDevice(DeviceInfo deviceInfo)
         {
+            if (deviceInfo == null)
+            {
+                BRIVERIADebug.WriteLine(TAG, "InviteSelectedDevice, no device info behind the clicked item, invite ignored");
+                return;
+            }
+
             object perferService = deviceInfo.GetPerferService();
 
             // initial protocol type and remote type
@@ -220,11 +227,12 @@
                 try
                 {
                     // A session name starting with android in any letter case means Android; a
-                    // null SessionName throws into the catch, which defaults to Windows.
+                    // null SessionName throws into the catch, which logs it and defaults to Windows.
                     TransferStateMachine.RemoteType = (((STCSession)perferService).SessionName.ToLower().StartsWith("android")) ? RemoteType.Android : RemoteType.Windows;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    BRIVERIADebug.WriteLine(TAG, "InviteSelectedDevice, cannot read session name of " + deviceInfo.UserName + ", assume Windows: " + ex.Message);
                     TransferStateMachine.RemoteType = RemoteType.Windows;
                 }
             }
@@ -236,6 +244,14 @@
                 // A TCP service counts as Android only with no UserID and port 13000; any UserID,
                 // or another port such as 14000, makes it Windows.
                 TransferStateMachine.RemoteType = (tcpServiceInfo.UserID != null || tcpServiceInfo.Port != 13000) ? RemoteType.Windows : RemoteType.Android;
+            }
+            else
+            {
+                // Neither CCF nor TCP: inviting now would reuse the protocol of an earlier device.
+                BRIVERIADebug.WriteLine(TAG, "InviteSelectedDevice, unsupported preferred service "
+                    + (perferService == null ? "null" : perferService.GetType().Name)
+                    + " for " + deviceInfo.UserName + ", invite ignored");
+                return;
             }
 
             // The dimensions carry the types just chosen, so they must be built after the branches
